A script can tap, click, hold and type, but has no way to set a slider to a chosen value, so volume-like settings can't be played through. Add a `slide <name> <value>` command that also accepts a percentage of the slider's range, and says so when no usable slider matches.

The summary on Run names everything a script line can do: wait, tap, click, hold, type, key, focus, show and quit. None of these takes a slider and a value. `type` only looks for an InputField or a TMP_InputField, and a press carries no target value, so it is at best an indirect way to move a slider. A line such as `slide Music 0.5` is not among the commands, and probably ends in the unknown-command message with the slider untouched.

I want a command of its own rather than a wider `type`. Text put in a field and a number put on a slider are different things, and `type` takes its name up to the first space, while a slider's name may contain spaces. The split that `hold` relies on, with the last word as the number and the rest as the name, fits better. The lookup goes through Find with the same interactable condition as `type`, so a locked slider cannot be moved by a script when a player could not move it. Assigning Slider.value also lets the slider notify its listeners, which a real drag would do.

A script author may not know a slider's range, so a trailing percent sign means a share of it. On a slider running from 0 to 10, `slide Music 5` and `slide Music 50%` both give 5; on one from -80 to 0, `50%` gives -40. Lerp holds percentages outside 0 to 100 at the ends, and the slider itself clamps plain values. When nothing matches, the command prints a message with the name and returns. A missing or malformed number still fails in parsing, which I leave alone.

The game session tests pass their commands to Player.Run, whose signature stays as it is, and the existing commands keep their branches. A test should pin down a plain value, a percentage on a range that does not start at zero, and a locked slider staying put. The README's command list probably needs a matching line.

@@ -31,7 +31,8 @@
         return 0;
     }
 
-    /// <summary>Plays one command line: wait, tap, click, hold, type, key, focus, show or quit.</summary>
+    /// <summary>Plays one command line: wait, tap, click, hold, slide, type, key, focus, show or quit.
+    /// A slide names the slider and then its value, plain or as a percentage of its range.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +66,19 @@
                     EngineHost.Wait(F(last));
                 }
                 EngineHost.PointerUp(target);
+                break;
+            case "slide":
+                GameObject bar = Find<Slider>(head, s => true, s => s.interactable);
+                if (bar == null)
+                {
+                    Console.WriteLine("nothing active to slide named '" + head + "'");
+                    return;
+                }
+                Slider slider = bar.GetComponent<Slider>();
+                // A plain value, or a share of the slider's range when it ends in %.
+                slider.value = last.EndsWith("%")
+                    ? Mathf.Lerp(slider.minValue, slider.maxValue, F(last.TrimEnd('%')) / 100f)
+                    : F(last);
                 break;
             case "type":
                 string field = arg.Split(' ')[0], text = arg.Substring(field.Length).Trim();
